A ball resting inside a block's trigger lowers the block's value on every physics step, because OnTriggerStay2D counts as a full hit each time. A ball that lingers or gets wedged can empty a high-value block in a fraction of a second, and this cannot be tuned per block. Each block should get an inspector option: a minimum time between hits counted while a ball stays inside. The default keeps today's behaviour of one hit per step. A ball entering the trigger must still count a hit at once.

Both trigger callbacks call HitBall. For a collider tagged "Ball", HitBall may raise Time.timeScale, lowers value by one, refreshes the text, replays the punch tween and reports to the active ball controller. The comment above OnTriggerStay2D says this is deliberate: a ball resting inside the trigger lowers the value once per physics step. That is a fixed rule. A designer who wants a lingering ball to wear a block down more slowly has no setting for it, and the drain rate depends on the physics step instead of anything the block controls.

I want a per-block option for the minimum time between stay hits. I'll make it a public float next to value, defaulting to 0, with a tooltip. It is public so tests can set it the same way they set value. A value of 0 or less means every stay callback counts, which is exactly what happens now. So BlockGenerator, the test setup that assigns value and calls ResetInformation, and the LevelTests assertions on brick.value and the ball count all behave as before unless a block opts in.

The interval has to be tracked per collider. A single last-hit timestamp on the block would let one ball's hit hold back a second ball resting in the same trigger, and that is not the intent. The file already imports System.Collections.Generic, so a Dictionary<Collider2D, float> of last counted hit times costs nothing in imports. HitBall writes the entry inside the "Ball" tag branch whenever it actually counts a hit, so both enter hits and stay hits reset the clock. A new OnTriggerExit2D removes the entry when the ball leaves. A later re-entry then starts fresh and counts immediately through OnTriggerEnter2D, which I leave unconditional. A fresh touch should always register, and only the repeated resting hits need throttling.

The check lives in a small helper called only from OnTriggerStay2D. It returns true when the interval is 0 or less, or when the collider has no recorded hit. Otherwise it returns whether Time.time minus the recorded time is at least the interval. If the check fails, OnTriggerStay2D returns without calling HitBall. That also skips HitBall's trailing value == 0 check, which is harmless. That branch despawns the block as soon as value reaches zero, so a block that is still alive and receiving stay callbacks has a value above zero.

I use Time.time, the scaled clock, on purpose. HitBall itself raises Time.timeScale for values above 10. Physics steps are taken in scaled time, so the interval stays tied to the simulation in the same way the current per-step behaviour is. With unscaledTime, a block worth 50 (timeScale clamped to 5) would let about five times as many simulated steps pass between counted hits as a small block at timeScale 1. The option would then mean different things on different blocks.

Pooling is the other edge. Blocks are despawned through SmartPool.Despawn and reused, and a ball may still be inside the trigger when a block hits zero. Whether an exit callback fires on deactivation depends on physics settings, so I can't rely on it. I clear the dictionary in PrepareForPool, next to the line that resets value to 1, which is probably called around despawn or spawn. I also clear it in ResetInformation, which every spawn path calls after setting value. That way a block re-initialised with a new value never inherits timestamps from its previous life. Both clears are cheap, and together they cover either order the pool might use.

Here is an example with a fixed step of 0.02 seconds and a ball resting inside a block worth 30 for half a second. With the default interval of 0, the enter hit plus roughly one stay hit per step removes about 25 points in that time, the same as now. With the interval set to 0.1, the enter hit records the time. Stay callbacks within the next 0.1 seconds are ignored, and after that one hit counts roughly every 0.1 seconds, so about 5 points go in the same half second. With a second ball entering during that period, its enter hit counts at once and its own stay hits are throttled on its own entry, not the first ball's.

Some comments also need updating. The header says each hit lowers the value, so it should mention that resting hits can be spaced out. The comment on OnTriggerStay2D currently states that stay lowers the value once per step unconditionally. It must say that this holds only when the interval is 0, and otherwise at most once per interval per ball.

A test should pin down three things. With the default, repeated stay callbacks each lower value by one, as today. With a positive interval, a second stay callback inside the interval leaves value unchanged, and one after it lowers value by one. An exit followed by a new enter counts immediately. The existing assertions on brick.value ranges and the ball-count difference need no change, because they run with the default.

@@ -2,7 +2,8 @@
  * A pooled block that counts down as balls touch it. Each hit lowers its value, refreshes the
  * label, replays a punch-scale tween and reports to the active ball. At zero it logs its starting
  * value and despawns itself. ResetInformation must run after value is set so that initialValue and
- * the tinted sprite match that value.
+ * the tinted sprite match that value. A ball resting inside the trigger can be limited to one hit
+ * per stayHitInterval seconds; entering the trigger always counts as a hit.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -13,7 +14,10 @@
 	public int value = 1;
 	public BallGenerator ballGenerator;
 	public BlockGenerator blockGenerator;
+	[Tooltip ("Minimum seconds between hits counted while a ball stays inside the trigger. 0 counts every physics step.")]
+	public float stayHitInterval = 0f;
 	private int initialValue;
+	private Dictionary<Collider2D, float> lastHitTimes = new Dictionary<Collider2D, float> ();
 	[SerializeField]
 	private TextMesh textMesh;
 	private Vector3 initialScale;
@@ -41,9 +45,30 @@
 
 	private void OnTriggerStay2D (Collider2D collision)
 	{
-		// Stay also counts as a hit, so a ball resting inside the trigger lowers the value once
-		// per physics step.
+		// Stay also counts as a hit. With stayHitInterval at 0 a ball resting inside the trigger
+		// lowers the value once per physics step; otherwise at most once per interval per ball.
+		if (!CanCountStayHit (collision))
+			return;
+
 		HitBall (collision);
+	}
+
+	private void OnTriggerExit2D (Collider2D collision)
+	{
+		lastHitTimes.Remove (collision);
+	}
+
+	private bool CanCountStayHit (Collider2D collision)
+	{
+		if (stayHitInterval <= 0f)
+			return true;
+
+		float lastHitTime;
+		if (!lastHitTimes.TryGetValue (collision, out lastHitTime))
+			return true;
+
+		// Scaled time, so the interval follows the simulation even when timeScale is raised.
+		return Time.time - lastHitTime >= stayHitInterval;
 	}
 
 	private void HitBall (Collider2D collision)
@@ -56,6 +81,7 @@
 				Time.timeScale = Mathf.Clamp (value / 10f, 1, 10);
 
 			value--;
+			lastHitTimes[collision] = Time.time;
 
 			RefreshText ();
 
@@ -79,6 +105,7 @@
 	public void ResetInformation ()
 	{
 		initialValue = value;
+		lastHitTimes.Clear ();
 		HueInfo newInfo = blockGenerator.GetHueInfo (value);
 
 		SpriteRenderer myRenderer = gameObject.GetComponent<SpriteRenderer> ();
@@ -91,5 +118,6 @@
 	public void PrepareForPool ()
 	{
 		value = 1;
+		lastHitTimes.Clear ();
 	}
 }
